The phone tests check only half of what the user sees on screen. The mirror test never looks at the partner's status LED, although the layout draws one. The route page test checks that the old page button goes off, but not that the tapped one comes on, and it never goes back to the first page. The preset test reads the button colours only after the recall, so a button that was green all along would pass. The tests should pin these visible states down, including LEDs for two separate devices and a cross-point the device changes on an open route page.

The tests read the phone through screen dumps, and each test can only catch what it looks for. Three of them look at one side of a pair of visible states and leave the other side unchecked. In each case a wrong screen could pass, and it would be a screen that a user standing in front of the phone would notice at once.

The first pair is the status LEDs. The layout's description says that with a partner, 127.0.0.3 has a StatusLED at 240,20, but the only LED prefix among the constants is the one for the device's own light, `us_led @200,76`. The mirror test waits for that LED to be on, stops the primary, and waits for it to be off together with a slider value of -9. Nothing there mentions the partner's light.

Take a dump in which the own LED reads `IsActive=False`, the partner's LED also reads `IsActive=False`, and the slider reads `Value=-9`. The present condition accepts it. That screen tells the user that both devices are gone while the partner is in fact doing the work. With both LEDs in the condition the same dump is refused, and the wait goes on until the partner's light is on.

The prefix for the partner's LED follows from what is written beside it. The own LED appears at 200,76, and the copy moves only horizontally, to 240, so it should appear at `us_led @240,76`. That rests on the dump using layout units across the screen unscaled, which the matching 200 suggests. I name it next to the existing prefixes and refer to it from the layout's description, so the two positions can be read together.

A small helper, `Leds`, takes the expected state of both lights and tests them in a single dump. Two separate waits would be weaker, because the first could be satisfied by one dump and the second by a later one, and the two lights would never have to be right at the same moment. Concatenating a bool gives `True` or `False` with a capital, which is exactly how the dump writes `IsActive`.

The mirror case covers two addresses that belong together, but not two devices that have nothing to do with each other. `Layout("Partner")` already exists for that, and another test class calls it, as well as `Layout()` with no argument, so the method has to keep returning what it returns today. I only extend its comment. The new LED test starts both devices, stops the partner, starts it again and then stops the first one. At each step exactly the light of the stopped device may be dark.

The wait after the partner restarts gets 30 seconds, because the phone has to find the device again on its own schedule and may just have missed a retry. The other steps use the default wait. A second short test covers an address where no device has ever listened: the own LED lights and the partner's stays dark. That is a different state from a lost connection, and a light that is on by default would show up only there.

The second pair is the preset buttons. The test reads the background of `Call P1` after the recall and expects full green, and expects `Save P1` to be #FF303030. If `Call P1` were green from the moment the layout loads, both checks would still hold, so the test does not prove that anything turned green. I read the colours before the first tap as well, and I read `Call P1` once more after the preset is saved and the slider has moved to -20.

For `Call P1` I assert only that it is not green beforehand. Its exact resting colour comes from the layout, and these lines state it for `Save P1` alone. Likewise I do not assert the colour of `Save P1` between the save and the recall, since these lines promise its background only at the end. The two colours become locals, so the comparisons before and after use the same values.

The third pair is the route page buttons. After the tap on `In 9-10` the test waits for `"In 1-2" IsToggled=False` and then checks the labels and cross-points on that dump. A dump with both page buttons off but the right labels passes today, and the user would then have no sign of which page is open. The new check requires `"In 9-10" IsToggled=True` on the same dump, so that input fails.

I keep the shape of that test: wait for the old button to go off, then assert on the very dump that came back. Moving the labels and cross-points into the wait would be shorter but looser, because it would tolerate a moment in which the button has changed and the grid has not. The first page is now held to the same standard, with `In 1-2` on, `In 9-10` off and the labels `In1` and `In2`. The present wait for `In 1-2` to go off only makes sense if it is on at the start, so I expect that to hold.

Going back to the first page is a path of its own. A grid that rebinds forwards but keeps `In10` or its cross-point on return would go unnoticed now. With [9,0,1] set, the bottom row is on for the second page and must be off again for the first, while the top row goes from on to off and back to on. Both rows therefore have to change in each direction, and a row that sticks is caught.

The last case is a cross-point that changes while the second page is open. The phone opens the page with both rows off, then the device sets [9,0,1], and the bottom row has to come on without another tap. Back on the first page, the bottom row is `In2`, which nobody set, so it has to be off. A binding left over from the earlier page would switch it on by mistake. This relies on the device pushing mixer values to the phone as it does for a gain, which is probably so but is best confirmed by running the test.

The page checks share `AssertPage`, which keeps the exact label positions and sizes that the test uses today and still gives the whole screen as the message when the cross-points are wrong. `Toggled` and `Points` carry the button and cross-point matching, so the dump's format is written down in one place for all three route tests. No existing check is weakened, and everything stays within the test class, so the phone app itself behaves as before. If one of the new checks fails on its first run, it points at a real gap in the screen or at a wrong position in the prefix, and the dump should settle which.

@@ -22,7 +22,7 @@
     /// <summary>
     /// An Infinite layout (Layouts/infinite.json) on the phone, bound to InfiniteDevice stand-ins over
     /// WebSocket: connect, default preset, meters, parameters both ways, presets, heartbeat, reconnect,
-    /// redundancy, mirror, route pages.
+    /// redundancy, mirror, route pages there and back, a status LED for each device.
     /// </summary>
     [Collection("Serial")]
     public class InfiniteDeviceTests
@@ -34,6 +34,11 @@
         /// gain slider, the meter and the device's status LED lines.
         /// </summary>
         private const string Slider = "us_sliderWithMark @60,136", Meter = "us_level_vertical @140,136", Led = "us_led @200,76";
+        /// <summary>
+        /// The same kind of prefix for the LED that Layout adds for 127.0.0.3, in one row with the
+        /// device's own.
+        /// </summary>
+        private const string PartnerLed = "us_led @240,76";
 
         internal static Run Device(string home, string args)
         {
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// The layout; with each device control's backup ("Redundant") or mirror ("Mirror") address 127.0.0.3. With a pair
-        /// (or "Partner": 127.0.0.3 as a device of its own) 127.0.0.3 has a StatusLED at 240,20.
+        /// (or "Partner": 127.0.0.3 as a device of its own) 127.0.0.3 has a StatusLED at 240,20,
+        /// which screen dumps show as PartnerLed.
         /// </summary>
         internal static string Layout(string pair = null)
         {
@@ -91,6 +97,42 @@
             // what put -6.5 on the slider.
             Assert.Contains(Received("{'msg_type':9,'contents':{'IsDefault':1}}"), device.Output);
         }
+
+        [Fact]
+        public void StatusLeds_EachFollowsOnlyItsOwnDevice()
+        {
+            var home = Run.NewHome();
+            using var device = Device(home, "127.0.0.2");
+            using var partner = Device(home, "127.0.0.3");
+            using var phone = Run.Phone(home, Layout("Partner"));
+            phone.Screen(s => Leds(s, true, true));
+            partner.Send("stop");
+            phone.Screen(s => Leds(s, true, false));
+            // The phone finds the partner again by itself, at the latest with one of its next
+            // retries.
+            partner.Send("start");
+            phone.Screen(s => Leds(s, true, true), 30);
+            // The other way round: now the partner's LED has to stay lit.
+            device.Send("stop");
+            phone.Screen(s => Leds(s, false, true));
+        }
+
+        [Fact]
+        public void StatusLeds_WithNoDeviceAtThePartnersAddress_OnlyTheDevicesOwnLights()
+        {
+            var home = Run.NewHome();
+            using var device = Device(home, "127.0.0.2");
+            using var phone = Run.Phone(home, Layout("Partner"));
+            // Never connected is not the same as connection lost: the LED must start out dark.
+            phone.Screen(s => Leds(s, true, false));
+        }
+
+        /// <summary>
+        /// Whether one and the same screen shows the device's own LED and the partner's in the
+        /// given states.
+        /// </summary>
+        private static bool Leds(string screen, bool own, bool partner) =>
+            Has(screen, Led, "IsActive=" + own) && Has(screen, PartnerLed, "IsActive=" + partner);
 
         [Fact]
         public void Meters_TheDevicesLevelsMoveTheMeter()
@@ -144,17 +186,24 @@
                 PhoneHost.Out = TextWriter.Null;
                 PhoneHost.Start();
                 PhoneHost.WaitForScreen(s => Has(s, Slider, "Value=-6"), TimeSpan.FromSeconds(20));
+                Color green = Color.FromRgba(0, 255, 0, 255), grey = Color.FromHex("#FF303030");
+                // Nothing has been called yet, so the green seen at the end has to come from the
+                // call.
+                Assert.NotEqual(green, PhoneHost.Run(() => Background("Call P1")));
+                Assert.Equal(grey, PhoneHost.Run(() => Background("Save P1")));
                 PhoneHost.Input("tap Save P1");
                 device.WaitFor("saved preset P1");
                 device.Send("set gain1 1 [0,-20]");
                 PhoneHost.WaitForScreen(s => Has(s, Slider, "Value=-20"), TimeSpan.FromSeconds(20));
+                // Saving P1 is not calling it.
+                Assert.NotEqual(green, PhoneHost.Run(() => Background("Call P1")));
                 PhoneHost.Input("tap Call P1");
                 device.WaitFor(Received("{'msg_type':11,'contents':{'name':'P1'}}"));
                 PhoneHost.WaitForScreen(s => Has(s, Slider, "Value=-6"), TimeSpan.FromSeconds(20));
                 // Call P1 turns fully green while Save P1 keeps its background; both colours are
                 // read through PhoneHost.Run.
-                Assert.Equal(Color.FromRgba(0, 255, 0, 255), PhoneHost.Run(() => Background("Call P1")));
-                Assert.Equal(Color.FromHex("#FF303030"), PhoneHost.Run(() => Background("Save P1")));
+                Assert.Equal(green, PhoneHost.Run(() => Background("Call P1")));
+                Assert.Equal(grey, PhoneHost.Run(() => Background("Save P1")));
             }
             finally
             {
@@ -258,9 +307,11 @@
             // The partner receives its own default preset request, so both devices are connected
             // before the primary stops.
             partner.WaitFor(Received("{'msg_type':9,'contents':{'IsDefault':1}}"));
-            phone.Screen(s => Has(s, Led, "IsActive=True"));
+            phone.Screen(s => Leds(s, true, true));
             primary.Send("stop");
-            phone.Screen(s => Has(s, Led, "IsActive=False") && Has(s, Slider, "Value=-9"));
+            // Only the primary's LED goes dark; the partner's stays lit while the slider takes
+            // over the partner's value.
+            phone.Screen(s => Leds(s, false, true) && Has(s, Slider, "Value=-9"));
             phone.Input("drag 3 -30");
             partner.WaitFor("'p_value':'[0,-30]'".Replace('\'', '"'));
         }
@@ -275,14 +326,68 @@
             device.Send("set mixer1 6 [9,0,1]");
             using var phone = Run.Phone(home, Layout());
             // In1..In2 shown; [0,0] on (the stand-in's diagonal), [1,0] off.
-            phone.Screen(s => s.Contains("\"In2\"") && Has(s, "@390,156", "IsToggled=True") && Has(s, "@390,196", "IsToggled=False"));
-            phone.Input("tap In 9-10");
-            var screen = phone.Screen(s => s.Contains("\"In 1-2\" IsToggled=False"));
-            Assert.Contains("us_label @320,156 62x30 \"In9\"", screen);
-            Assert.Contains("us_label @320,196 62x30 \"In10\"", screen);
+            var screen = phone.Screen(s => s.Contains("\"In2\"") && Points(s, true, false));
+            AssertPage(screen, FirstPage, SecondPage, "In1", "In2", true, false);
+            phone.Input("tap " + SecondPage);
+            screen = phone.Screen(s => Toggled(s, FirstPage, false));
             // Rebound to In9 and In10, the rows now show input index 8 off and index 9, the one
             // set above, on.
-            Assert.True(Has(screen, "@390,156", "IsToggled=False") && Has(screen, "@390,196", "IsToggled=True"), screen);
+            AssertPage(screen, SecondPage, FirstPage, "In9", "In10", false, true);
+        }
+
+        /// <summary>The titles of the two route page buttons, which also name the inputs they show.</summary>
+        private const string FirstPage = "In 1-2", SecondPage = "In 9-10";
+
+        /// <summary>Whether the button with this title is shown switched on, or off.</summary>
+        private static bool Toggled(string screen, string title, bool on) =>
+            screen.Contains("\"" + title + "\" IsToggled=" + on);
+
+        /// <summary>Whether the cross-points of the grid's top and bottom row are in the given states.</summary>
+        private static bool Points(string screen, bool top, bool bottom) =>
+            Has(screen, "@390,156", "IsToggled=" + top) && Has(screen, "@390,196", "IsToggled=" + bottom);
+
+        /// <summary>
+        /// Checks on a single screen that the open page's button is on and the closed one's off, and
+        /// that the grid's two rows carry the given labels and cross-points.
+        /// </summary>
+        private static void AssertPage(string screen, string open, string closed, string top, string bottom, bool topOn, bool bottomOn)
+        {
+            Assert.True(Toggled(screen, open, true) && Toggled(screen, closed, false), screen);
+            Assert.Contains("us_label @320,156 62x30 \"" + top + "\"", screen);
+            Assert.Contains("us_label @320,196 62x30 \"" + bottom + "\"", screen);
+            Assert.True(Points(screen, topOn, bottomOn), screen);
+        }
+
+        [Fact]
+        public void RoutePageButton_BackToTheFirstPage_BringsBackItsLabelsAndCrossPoints()
+        {
+            var home = Run.NewHome();
+            using var device = Device(home, "127.0.0.2");
+            device.Send("set mixer1 6 [9,0,1]");
+            using var phone = Run.Phone(home, Layout());
+            phone.Screen(s => s.Contains("\"In2\"") && Points(s, true, false));
+            phone.Input("tap " + SecondPage);
+            phone.Screen(s => Toggled(s, FirstPage, false) && Points(s, false, true));
+            phone.Input("tap " + FirstPage);
+            // Both rows differ between the pages, so a row that stays on In9 or In10 shows.
+            AssertPage(phone.Screen(s => Toggled(s, SecondPage, false)), FirstPage, SecondPage, "In1", "In2", true, false);
+        }
+
+        [Fact]
+        public void RoutePage_ACrossPointTheDevicePushes_SwitchesOnTheOpenPageOnly()
+        {
+            var home = Run.NewHome();
+            using var device = Device(home, "127.0.0.2");
+            using var phone = Run.Phone(home, Layout());
+            phone.Screen(s => s.Contains("\"In2\"") && Points(s, true, false));
+            phone.Input("tap " + SecondPage);
+            phone.Screen(s => Toggled(s, FirstPage, false) && Points(s, false, false));
+            // In10 to output 0 comes on while its page is open, without another tap.
+            device.Send("set mixer1 6 [9,0,1]");
+            AssertPage(phone.Screen(s => Points(s, false, true)), SecondPage, FirstPage, "In9", "In10", false, true);
+            phone.Input("tap " + FirstPage);
+            // In2 shares the bottom row with In10 but was never set.
+            AssertPage(phone.Screen(s => Toggled(s, SecondPage, false)), FirstPage, SecondPage, "In1", "In2", true, false);
         }
     }
 }
